Every short attribute name is listed twice, once in each direction, and nothing checks that the two lists agree. Adding a property means touching two separate switches plus the two reset helpers. A typo or a missed entry only shows up when some XML fails to load or an attribute is written that can't be read back. I'd like each relationship to be stated once, with both directions following from it. A clash between two short names should be caught as soon as the class is first used. Every name and short name must translate exactly as it does today, including the one-way "rbc" reading.

Today the class translates in both directions with two hand-kept switches. GetPropertyShortName lists nineteen cases, from Enable to "se" through SetTabStyle to "stcss". GetPropertyName lists the same nineteen pairs reversed, plus one extra: "rbc" maps to ResetBackGroundColor. Nothing ties the two lists together. If someone adds a case to one and forgets the other, or mistypes a short name on one side, the compiler is happy. The only symptom is a runtime Exception the first time a file or rule carrying that attribute is read back.

The reset helpers have the same shape on a smaller scale. IsNegationProperty names ResetBackGroundColor and ResetForegroundColor. GetSetPropertyForReset names the same two again, each with its target. Both switches also carry a stray SetBackGroundColor label that falls into the default branch and does nothing. Adding a third reset pair means changing both switches in step.

The fix is to hold each relationship as data. One dictionary from PropertyNames to short name becomes the single list of writable short names. The reverse lookup is built from it when the class initialises. A small separate dictionary holds read-only aliases, which today is only "rbc". A third dictionary pairs each reset name with the set name it cancels. IsNegationProperty then asks whether a name is a key of that pairing, and GetSetPropertyForReset returns the paired value or None.

I considered keeping GetPropertyShortName's switch as the source and deriving the reverse direction by running every enum value through it. That needs Enum.GetValues and a try/catch around a method that signals "not mapped" with a plain Exception, which is clumsy. It would also leave nowhere natural to put a one-way alias like "rbc". A forward dictionary plus an explicit alias dictionary says directly what the code means.

Building the reverse lookup with Dictionary.Add, not the indexer, is deliberate. If two properties are ever given the same short name, or an alias collides with a real short name, Add throws ArgumentException. That happens in the static initialiser, so the first caller gets a TypeInitializationException instead of a silently shadowed entry. Today such a clash in GetPropertyName would be a compile error for duplicate case labels. A clash in GetPropertyShortName, where two enum cases return the same string, would go unnoticed. This way both directions fail fast.

Static field initialisers in C# run in textual order. The forward table and the alias table must therefore come before the field that calls the builder. I place them in that order. I also give the reverse dictionary StringComparer.Ordinal explicitly. The switch compared strings exactly and case-sensitively, and the doc comment promises that "SV" throws. The default string comparer is already ordinal, but naming it makes the promise visible in the code.

The error paths must not move. GetPropertyShortName still throws a plain Exception with the message "Property Shortname not available for the given property '{0}'" for every name without an entry. That covers None and both reset names, and the tests assert this for ResetForegroundColor. GetPropertyName keeps its identical message.

There is one subtle case: a null short name. Today a null string falls to the default branch, and propertyShortName.ToString() then throws NullReferenceException before the Exception is built. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So I test for null first, skip the lookup, and reach the same throw statement, which still calls ToString on the null string. A caller that passes null sees the same exception type as before. Non-null unknown strings such as "xx" get the plain Exception as the tests expect.

To check the behaviour, take GetPropertyName("stfc"). Under the switch it returns SetTabForegroundColor. Under the new code the reverse dictionary holds "stfc" from the forward entry for SetTabForegroundColor, so the answer is the same. Take GetPropertyShortName(ResetBackGroundColor). The switch has no case for it and throws. The forward dictionary has no entry for it, so TryGetValue fails and the same Exception is thrown. GetPropertyName("rbc") still returns ResetBackGroundColor, because the alias is copied into the reverse lookup. The asymmetry the doc comment describes stays, but it is now spelled out in one place instead of being implied by one list being longer than the other.

For the reset helpers, IsNegationProperty(ResetBackGroundColor) is true because the name is a key of the pairing. IsNegationProperty(SetBackGroundColor) is false, as before. GetSetPropertyForReset(ResetForegroundColor) returns SetForegroundColor. GetSetPropertyForReset(Visible) misses the lookup and returns None. PropertySet probably tests for None before removing anything, and it still gets None for every non-reset name. The dead SetBackGroundColor labels disappear along with the switches.

Some text has to change with the code. The header comment speaks of "two translation switches" and "two reset helpers". The summaries on IsNegationProperty and GetPropertyName mention a shared default branch and "the forward map has no case". I rewrite those comments to describe tables and aliases, keeping the facts a reader relies on: matching is case-sensitive, reset names throw when asked for a short name, and "rbc" does not round-trip. The new code uses Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. StringComparer is already in System.

The existing tests should pass unchanged. I would add two cases. One loops over every PropertyNames value that GetPropertyShortName accepts and asserts the round trip, which now holds by construction. The other asserts that GetPropertyName("SV") throws, to pin the ordinal comparison. A third check could assert that IsNegationProperty is true exactly when GetSetPropertyForReset returns something other than None, since both now read the same table.

@@ -1,10 +1,12 @@
 /*
  * Translates between PropertyNames values and the short attribute names PropertySet writes into
- * XML, and pairs each reset property with the set property it cancels. The two translation
- * switches throw a plain Exception for anything they do not list, while the two reset helpers
- * return false or None instead of throwing.
+ * XML, and pairs each reset property with the set property it cancels. Each relationship is held
+ * in one table: the reverse lookup is built from the forward table plus read-only aliases, so the
+ * two directions cannot drift apart. The translations throw a plain Exception for anything the
+ * tables do not list, while the two reset helpers return false or None instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Norvano.VW.RT.Web.Controls;
 
 namespace Norvano.VW.RT.Web.Utility
@@ -12,84 +14,104 @@
     public static class PropertyUtil
     {
         /// <summary>
+        /// The only list of writable short names. Every entry is also readable through
+        /// GetPropertyName.
+        /// </summary>
+        private static readonly Dictionary<PropertyNames, string> ShortNamesByProperty = new Dictionary<PropertyNames, string>
+        {
+            { PropertyNames.Enable, "se" },
+            { PropertyNames.Visible, "sv" },
+            { PropertyNames.Collapse, "sc" },
+            { PropertyNames.ActiveTab, "sat" },
+            { PropertyNames.Style, "css" },
+            { PropertyNames.SetCaption, "scc" },
+            { PropertyNames.SetForegroundColor, "sfc" },
+            { PropertyNames.SetBackGroundColor, "sbc" },
+            { PropertyNames.ShowPopup, "shwpup" },
+            { PropertyNames.SetHREF, "href" },
+            { PropertyNames.SetToolTip, "stp" },
+            { PropertyNames.SetPlaceHolder, "sph" },
+            { PropertyNames.SetVisibleRows, "svr" },
+            { PropertyNames.SetTabStripForegroundColor, "stsfc" },
+            { PropertyNames.SetTabStripBackgroundColor, "stsbc" },
+            { PropertyNames.SetTabStripStyle, "stscss" },
+            { PropertyNames.SetTabForegroundColor, "stfc" },
+            { PropertyNames.SetTabBackgroundColor, "stbc" },
+            { PropertyNames.SetTabStyle, "stcss" }
+        };
+
+        /// <summary>
+        /// Short names accepted when reading but never written, so they do not round-trip.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyNames> ReadOnlyAliases = new Dictionary<string, PropertyNames>
+        {
+            { "rbc", PropertyNames.ResetBackGroundColor }
+        };
+
+        /// <summary>
+        /// Built after the two tables above; a short name listed twice fails type initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyNames> PropertiesByShortName = BuildPropertyLookup();
+
+        /// <summary>
+        /// Each reset property paired with the set property it cancels.
+        /// </summary>
+        private static readonly Dictionary<PropertyNames, PropertyNames> SetPropertyByReset = new Dictionary<PropertyNames, PropertyNames>
+        {
+            { PropertyNames.ResetBackGroundColor, PropertyNames.SetBackGroundColor },
+            { PropertyNames.ResetForegroundColor, PropertyNames.SetForegroundColor }
+        };
+
+        private static Dictionary<string, PropertyNames> BuildPropertyLookup()
+        {
+            Dictionary<string, PropertyNames> lookup = new Dictionary<string, PropertyNames>(StringComparer.Ordinal);
+            foreach (KeyValuePair<PropertyNames, string> entry in ShortNamesByProperty)
+            {
+                lookup.Add(entry.Value, entry.Key);
+            }
+            foreach (KeyValuePair<string, PropertyNames> alias in ReadOnlyAliases)
+            {
+                lookup.Add(alias.Key, alias.Value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Names without a case, None and both reset names among them, throw; PropertySet asks for
         /// a short name only when adding an entry, after reset names have already returned.
         /// </summary>
         public static string GetPropertyShortName(PropertyNames propertyName)
         {
-            switch (propertyName)
+            string shortName;
+            if (ShortNamesByProperty.TryGetValue(propertyName, out shortName))
             {
-                case PropertyNames.Enable: return "se";
-                case PropertyNames.Visible: return "sv";
-                case PropertyNames.Collapse: return "sc";
-                case PropertyNames.ActiveTab: return "sat";
-                case PropertyNames.Style: return "css";
-                case PropertyNames.SetCaption: return "scc";
-                case PropertyNames.SetForegroundColor: return "sfc";
-                case PropertyNames.SetBackGroundColor: return "sbc";
-                case PropertyNames.ShowPopup: return "shwpup";
-                case PropertyNames.SetHREF: return "href";
-                case PropertyNames.SetToolTip: return "stp";
-                case PropertyNames.SetPlaceHolder: return "sph";
-                case PropertyNames.SetVisibleRows: return "svr";
-                case PropertyNames.SetTabStripForegroundColor: return "stsfc";
-                case PropertyNames.SetTabStripBackgroundColor: return "stsbc";
-                case PropertyNames.SetTabStripStyle: return "stscss";
-                case PropertyNames.SetTabForegroundColor: return "stfc";
-                case PropertyNames.SetTabBackgroundColor: return "stbc";
-                case PropertyNames.SetTabStyle: return "stcss";
-                default: throw new Exception(string.Format("Property Shortname not available for the given property '{0}'", propertyName.ToString()));
+                return shortName;
             }
+            throw new Exception(string.Format("Property Shortname not available for the given property '{0}'", propertyName.ToString()));
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "SV" throws. It also accepts "rbc" for
-        /// ResetBackGroundColor, which the forward map has no case for, so that name does not
-        /// round-trip.
+        /// Matching is exact and case-sensitive, so "SV" throws. It also accepts the read-only
+        /// alias "rbc" for ResetBackGroundColor, which has no writable short name, so that name
+        /// does not round-trip.
         /// </summary>
         public static PropertyNames GetPropertyName(string propertyShortName)
         {
-            switch (propertyShortName)
+            PropertyNames propertyName;
+            if (propertyShortName != null && PropertiesByShortName.TryGetValue(propertyShortName, out propertyName))
             {
-                case "se": return PropertyNames.Enable;
-                case "sv": return PropertyNames.Visible;
-                case "sc": return PropertyNames.Collapse;
-                case "sat": return PropertyNames.ActiveTab;
-                case "css": return PropertyNames.Style;
-                case "scc": return PropertyNames.SetCaption;
-                case "sfc": return PropertyNames.SetForegroundColor;
-                case "sbc": return PropertyNames.SetBackGroundColor;
-                case "rbc": return PropertyNames.ResetBackGroundColor;
-                case "shwpup": return PropertyNames.ShowPopup;
-                case "href": return PropertyNames.SetHREF;
-                case "stp": return PropertyNames.SetToolTip;
-                case "sph": return PropertyNames.SetPlaceHolder;
-                case "svr": return PropertyNames.SetVisibleRows;
-                case "stsfc": return PropertyNames.SetTabStripForegroundColor;
-                case "stsbc": return PropertyNames.SetTabStripBackgroundColor;
-                case "stscss": return PropertyNames.SetTabStripStyle;
-                case "stfc": return PropertyNames.SetTabForegroundColor;
-                case "stbc": return PropertyNames.SetTabBackgroundColor;
-                case "stcss": return PropertyNames.SetTabStyle;
-                default: throw new Exception(string.Format("Property Shortname not available for the given property '{0}'", propertyShortName.ToString()));
+                return propertyName;
             }
+            throw new Exception(string.Format("Property Shortname not available for the given property '{0}'", propertyShortName.ToString()));
         }
 
         /// <summary>
-        /// Only the two reset names count; the SetBackGroundColor label shares the default branch
-        /// and returns false like every other name.
+        /// Only names paired with a set property count; SetBackGroundColor and every other name
+        /// return false.
         /// </summary>
         public static bool IsNegationProperty(PropertyNames propertyName)
         {
-            switch (propertyName)
-            {
-                case PropertyNames.ResetBackGroundColor:
-                case PropertyNames.ResetForegroundColor:
-                    return true;
-                case PropertyNames.SetBackGroundColor:
-                default:
-                    return false;
-            }
+            return SetPropertyByReset.ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -99,16 +121,12 @@
         /// </summary>
         public static PropertyNames GetSetPropertyForReset(PropertyNames propertyName)
         {
-            switch (propertyName)
+            PropertyNames setPropertyName;
+            if (SetPropertyByReset.TryGetValue(propertyName, out setPropertyName))
             {
-                case PropertyNames.ResetBackGroundColor:
-                    return PropertyNames.SetBackGroundColor;
-                case PropertyNames.ResetForegroundColor:
-                    return PropertyNames.SetForegroundColor;
-                case PropertyNames.SetBackGroundColor:
-                default:
-                    return PropertyNames.None;
+                return setPropertyName;
             }
+            return PropertyNames.None;
         }
     }
 }
